In the directory size settings, a threshold that cannot be used gives no sign of it. Typing "12a" leaves the box showing one thing while the configs hold another. Typing 500 with Percent selected is stored as is, although choosing Percent resets anything above 99.

Unusable text should be visibly marked beside its box with the reason, for both the maximum and the change threshold. Percentages above 99 should not be stored or reported as a change; the last accepted value stays. A refused number should take effect once the chosen units allow it. Loaded values should not be marked.

The two threshold boxes accept text in one way only: the handler tries `decimal.TryParse`, and if that works it writes the number to every config and raises `ValueChanged`. If parsing fails, nothing happens at all. Leaving the configs alone is reasonable, but the user is never told, so the box shows one value and the configs hold another.

The second weakness is about percentages. The units handlers clearly regard a percentage above 99 as unusable, because choosing Percent while a config's threshold is above 99 sets the text to "80". The text handlers know nothing of that rule. The limit therefore depends on the order of the two actions: number first and units second gives a reset, units first and number second gives a stored 500 percent.

Take a single config in Percent with a threshold of 80, and a user who types 500 over it. Under the present lines the keystrokes store 5, then 50, then 500, and `ValueChanged` is raised each time. Under the new lines 5 and 50 are still stored and raised, while the third text is refused: the config stays at 50, no event is raised, and an icon appears beside the box. The value left in force is 50, not 80, so the message speaks of the last valid entry, which is exactly what the config holds.

Now take "12a". Today "1" and "12" are stored and the final "a" is dropped silently, so the config says 12 and the box says 12a. Afterwards the config still says 12 and there is still no event for the last keystroke, but the box is marked with a request for a number. What is stored for unparsable text does not change; only the silence around it does.

For the marking I use the Windows Forms `ErrorProvider`. A message box, which the catch blocks use for exceptions, would interrupt on every keystroke, and half-typed text is normal. Blocking non-digit keys would not help with pasted text, nor with the percentage limit. An icon with a tooltip can appear and vanish as the text changes, and I turn blinking off for the same reason. The provider goes into the `components` container so that it is disposed along with the control. The units list follows each box closely on the right, so the icon goes on the left.

The other route would be to correct the text on the spot, writing 80 whenever a typed percentage exceeds 99, as the units handlers do. That works when someone picks an item from a list, but it is hostile in the middle of typing, since the box would rewrite itself under the cursor. I keep the reset for the units choice and refuse the number while typing. Both rules now read the same `MaxPercent` constant, so the limit cannot drift between them.

The text and the units are checked together, and the control edits several configs at once, so I have to decide what Percent means for a list. When the units differ, one typed number still goes to every config. I therefore refuse a number above 99 as soon as any config is in Percent. Writing it only to the others would leave the single box standing for thresholds that no longer agree.

Refusal brings up a case that does not exist today. Suppose 500 is refused under Percent and the user then picks a plain size unit. The box says 500, which is now fine, but the configs still hold 50. So the units handlers try the text again after their loop, though only when it is currently refused. In this example all configs get 500 and the mark disappears, and the handler's own `OnValueChanged` call reports units and threshold together. Limiting the retry to refused text means the retry never writes a threshold that nobody typed.

The existing reset keeps working inside that loop. If the text "x" has been refused while a config still holds 500, choosing Percent sets the text to "80", the text handler accepts it, clears the reason and stores 80 everywhere. The retry after the loop then finds nothing to do. The event is still raised twice in that situation, once by the text handler and once by the units handler, and I leave that alone.

A blank box needs some care. When the configs have different thresholds, `CBControl.SetTextBox` probably shows an empty box, and somebody who types a stray letter and deletes it has put things back as they were. Blank text is therefore not marked when the thresholds differ or the list is empty. With one common threshold a blank box is marked, because the stored number is then no longer what the user sees.

The reason for a refusal is kept in `maxError` and `deltaError`, apart from the provider, because of the check boxes. An unchecked threshold disables its box, and an error icon next to a greyed-out field only distracts. The check box handlers refresh the icons after setting the enabled states, and an icon appears only while its box is enabled. Since the reason is remembered, checking the box again brings the mark back if the refused text is still there.

Filling the controls from code starts with both reasons cleared. The handlers are muted at that point, so a stored percentage of 150 loads as it does now and is not marked. I think that is right, because in that case box and config agree, and merely opening old settings should neither alter nor accuse them. The log file size template also uses this control, passing lists through `Values`, calling `SetValues` and listening to `ValueChanged`. All of those calls still compile and store what they store today. The difference it can notice is that a typed percentage above 99 no longer arrives.

I leave negative numbers as they are. They parse and get stored today, and whether a negative change threshold means anything is decided by the monitor that compares sizes. That would have to be checked there before this control refuses them. A fraction such as 99.5 is refused in Percent because the present comparison is a strict test against 99, and I keep that bound exactly.

Tests should hold down the text and units combinations for both thresholds. In Percent, 99 is stored and 100 is not, and the refused entry raises no event. Refused text followed by a change to a unit other than Percent ends with the number in every config and no mark. Unparsable text leaves the configs untouched and shows a mark, which goes away when the threshold is unchecked and returns when it is checked again. Finally, assigning `Values` after a refusal clears the marks, and a list with differing thresholds opens without any.

@@ -5,6 +5,8 @@
  * control's setting to every config and raises ValueChanged. SetValues lets the owner push a
  * maximum threshold from code, repopulating and raising ValueChanged once. Choosing Percent while
  * a threshold is above 99 resets the text to 80, which in turn runs that text box's handler.
+ * Threshold text that is not a number, or is above 99 while any config is in Percent, is not
+ * copied; an icon beside the box gives the reason until the text or the units make it usable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,33 @@
     /// </summary>
     private List<SizeCfg> cfgs = new List<SizeCfg>();
 
+    /// <summary>
+    /// Largest threshold accepted while the units are Percent.
+    /// </summary>
+    private const decimal MaxPercent = 99;
+
+    /// <summary>
+    /// Why the text of each threshold box was refused; empty while the text is not refused. Kept
+    /// apart from the icons, which are hidden while a box is disabled.
+    /// </summary>
+    private string maxError = "";
+    private string deltaError = "";
+
+    private ErrorProvider thresholdErrors;
+
     public SizeCfgCtrl()
     {
       InitializeComponent();
+
+      components = new System.ComponentModel.Container();
+      thresholdErrors = new ErrorProvider(components);
+      thresholdErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      // The units list follows each box closely on the right, so the icons go on the left.
+      thresholdErrors.SetIconAlignment(txtMaxThreshold, ErrorIconAlignment.MiddleLeft);
+      thresholdErrors.SetIconPadding(txtMaxThreshold, 2);
+      thresholdErrors.SetIconAlignment(txtDeltaThreshold, ErrorIconAlignment.MiddleLeft);
+      thresholdErrors.SetIconPadding(txtDeltaThreshold, 2);
 
       // Items are the enum names, ordered by value as Enum.GetNames returns them; the handlers
       // cast SelectedIndex back to the enum, which only matches while the enum values run 0, 1, 2
@@ -141,6 +167,7 @@
       // the inputs to match.
       txtMaxThreshold.Enabled = enabled;
       cbxMaxUnits.Enabled = enabled;
+      ShowThresholdErrors();
 
       if (!initialized)
         return;
@@ -178,18 +205,9 @@
 
 			try
 			{
-				decimal threshold;
-				// Text that does not parse, such as an empty box or 12a, leaves every config
-				// unchanged and raises nothing.
-				if (decimal.TryParse(txtMaxThreshold.Text, out threshold))
-				{
-          foreach (var cfg in cfgs)
-          {
-            cfg.MaxThreshold = threshold;
-          }
-
-          OnValueChanged();
-        }
+				// Refused text, such as 12a, leaves every config unchanged and raises nothing.
+				if (ApplyMaxThreshold())
+					OnValueChanged();
 			}
 			catch (Exception ex)
 			{
@@ -216,12 +234,16 @@
             // For example, a threshold of 500 switched to Percent sets the text to 80; since
             // initialized is true, txtMaxThreshold_TextChanged writes 80 to every config and
             // raises ValueChanged before this handler raises it again.
-            if ((maxUnits == SizeThresholdUnits.Percent) && (cfg.MaxThreshold > 99))
+            if ((maxUnits == SizeThresholdUnits.Percent) && (cfg.MaxThreshold > MaxPercent))
             {
               txtMaxThreshold.Text = "80";
             }
           }
 
+          // A number refused under the old units may be usable under the new ones.
+          if (maxError.Length > 0)
+            ApplyMaxThreshold();
+
           OnValueChanged();
         }
       }
@@ -237,6 +259,7 @@
 
       txtDeltaThreshold.Enabled = enabled;
       cbxDeltaUnits.Enabled = enabled;
+      ShowThresholdErrors();
 
       if (!initialized)
         return;
@@ -274,16 +297,8 @@
 
 			try
 			{
-				decimal threshold;
-				if (decimal.TryParse(txtDeltaThreshold.Text, out threshold))
-				{
-          foreach (var cfg in cfgs)
-          {
-            cfg.DeltaThreshold = threshold;
-          }
-
-          OnValueChanged();
-        }
+				if (ApplyDeltaThreshold())
+					OnValueChanged();
 			}
 			catch (Exception ex)
 			{
@@ -307,12 +322,16 @@
 
           // Applies the same Percent reset as for the maximum threshold, this time through
           // txtDeltaThreshold_TextChanged.
-          if ((deltaUnits == SizeThresholdUnits.Percent) && (cfg.DeltaThreshold > 99))
+          if ((deltaUnits == SizeThresholdUnits.Percent) && (cfg.DeltaThreshold > MaxPercent))
           {
             txtDeltaThreshold.Text = "80";
           }
         }
 
+        // Tries refused text again, as for the maximum units.
+        if (deltaError.Length > 0)
+          ApplyDeltaThreshold();
+
         OnValueChanged();
       }
       catch (Exception ex)
@@ -329,8 +348,90 @@
         ValueChanged(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Copies the maximum threshold text to every config if it is usable, and updates its icon.
+    /// Returns false, with the configs unchanged, if it is not.
+    /// </summary>
+    private bool ApplyMaxThreshold()
+    {
+      decimal threshold;
+      bool percent = cfgs.Any(i => i.MaxUnits == SizeThresholdUnits.Percent);
+      bool blankAllowed = (cfgs.Select(i => i.MaxThreshold).Distinct().Count() != 1);
+      bool accepted = ReadThreshold(txtMaxThreshold.Text, percent, blankAllowed, out threshold, out maxError);
+
+      if (accepted)
+      {
+        foreach (var cfg in cfgs)
+        {
+          cfg.MaxThreshold = threshold;
+        }
+      }
+
+      ShowThresholdErrors();
+      return accepted;
+    }
+
+    /// <summary>
+    /// Does the same as ApplyMaxThreshold for the size change threshold.
+    /// </summary>
+    private bool ApplyDeltaThreshold()
+    {
+      decimal threshold;
+      bool percent = cfgs.Any(i => i.DeltaUnits == SizeThresholdUnits.Percent);
+      bool blankAllowed = (cfgs.Select(i => i.DeltaThreshold).Distinct().Count() != 1);
+      bool accepted = ReadThreshold(txtDeltaThreshold.Text, percent, blankAllowed, out threshold, out deltaError);
+
+      if (accepted)
+      {
+        foreach (var cfg in cfgs)
+        {
+          cfg.DeltaThreshold = threshold;
+        }
+      }
+
+      ShowThresholdErrors();
+      return accepted;
+    }
+
+    /// <summary>
+    /// Reads a threshold and gives the reason if it is refused. Blank text is never accepted, but
+    /// gives no reason when blankAllowed is set, as there is then no single threshold to show.
+    /// </summary>
+    private static bool ReadThreshold(string text, bool percent, bool blankAllowed, out decimal threshold, out string error)
+    {
+      error = "";
+
+      if (!decimal.TryParse(text, out threshold))
+      {
+        if (!blankAllowed || (text.Trim().Length > 0))
+          error = "Enter a number. The last valid entry is used until then.";
+
+        return false;
+      }
+
+      if (percent && (threshold > MaxPercent))
+      {
+        error = "Enter a percentage of " + MaxPercent + " or less. The last valid entry is used until then.";
+        return false;
+      }
+
+      return true;
+    }
+
+    private void ShowThresholdErrors()
+    {
+      // A disabled threshold shows no icon; its reason is kept for when it is enabled again.
+      thresholdErrors.SetError(txtMaxThreshold, txtMaxThreshold.Enabled ? maxError : "");
+      thresholdErrors.SetError(txtDeltaThreshold, txtDeltaThreshold.Enabled ? deltaError : "");
+    }
+
     private void PopulateControls()
     {
+      // The texts are about to be replaced by the configs' own values, which are never marked.
+      maxError = "";
+      deltaError = "";
+      ShowThresholdErrors();
+
       // Each setter receives one setting from every config in list order; thresholds go in as text
       // and units as enum names that match the list items.
       CBControl.SetCheckBox(cfgs.Select(i => i.MaxEnabled).ToList(), chkMaxEnabled);
